On this form, the ButtonDrukuj action can only be started by going to the button; the form's key handling offers no shortcut for it. Someone typing into Editv_Suma_Przych_W_BO_wartosc has to leave the keyboard, or tab away, for every label.

Please make Ctrl+P do what ButtonDrukuj does, from any control on the form. A value that is still being typed must count, just as it does when the user leaves the editor first. Holding the keys down must trigger the action only once. While the button is disabled or hidden, Ctrl+P should behave as it does today.

ButtonDrukuj_Click ends by putting EventDefs.EventUserAction6 into Keyboard and calling ProcessKeys(true). ProcessCmdKey treats all keys that get past its early return alike: it hands them to Keyboard.KeyPress and then asks ProcessKeys(false) whether they were consumed. Nothing in that path connects a key to the button's action. Keyboard may have its own mapping for Ctrl+P, and that still has to be checked, because the form will now take the combination before Keyboard sees it whenever the button is usable.

Queuing the same event on Ctrl+P is not enough. The editor's value reaches v_Suma_Przych_W_BO.wartosc in Editv_Suma_Przych_W_BO_wartosc_Validated, which runs when the user leaves the editor. Clicking the button normally moves focus and so triggers that copy, but a shortcut leaves focus where it is. Suppose wartosc holds 100 and the user has typed 250 without leaving the editor. Today Ctrl+P goes to Keyboard.KeyPress, and this handler has not yet copied anything, so wartosc is still 100. A shortcut that only queued the event would probably let the action work with 100. With the copy done first, wartosc is 250 before EventUserAction6 is queued.

I therefore move the guarded copy into CopyEditedSumaPrzych and call it from both the Validated handler and the shortcut. The condition stays exactly as it is: binding on, and the editor enabled, writable and user-modified. An untouched or read-only editor still never overwrites the field. When the user later leaves the editor, Validated may copy the same value again, which should do no harm. One thing to confirm is that the editor's Value already reflects the typed text before validation has run; I expect it does, but that depends on the runtime's control.

Calling the form's Validate method would be the other way to flush the editor. I prefer not to, because it would raise Validated, and that handler also sets PreviousControl and CurrentControl and, by its own comment, prepares for ExecuteFlow. Running the flow as if the editor had been left, while it is still the active control, is a side effect that a shortcut should not have. Copying the value alone is narrower.

Calling ButtonDrukuj_Click for every Ctrl+P would be wrong too. That handler calls SetReentryToPreviousControl, which makes sense when the button has just taken focus from another control. If the user is still in the editor, the previous control is some earlier one, and the flow could resume in the wrong place. So only when ButtonDrukuj itself has focus does the shortcut go through the click handler. From any other control it copies the pending value and queues the event without touching focus or reentry. Both routes share QueueDrukuj, so the event and the immediate ProcessKeys(true) are written once.

Auto-repeat matters here, because a held key sends further key-down messages and each one could start the action again. Bit 30 of LParam tells them apart. A first press of P with LParam 0x00190001 gives 0 when masked with 0x40000000, so the action runs. A repeat with 0x40190001 gives a non-zero result, so the method returns true without queuing anything. Returning true rather than false keeps the repeats from reaching Keyboard.KeyPress as ordinary keystrokes.

The shortcut must not bypass the button's state. If ButtonDrukuj is disabled or not visible, HandleDrukujShortcut returns false and ProcessCmdKey continues with KeyPress as it does now. The comparison is against exactly Keys.Control | Keys.P, so Ctrl+Shift+P and plain P also continue unchanged. The check sits after the early return to the base class, so keys that leave there are still left alone.

A test should type a new value, press Ctrl+P without leaving the editor, and check that wartosc holds the new value when EventUserAction6 is handled. It should also check that a repeat message queues nothing, that a disabled button sends the key down the ordinary path, and that pressing Ctrl+P on the focused button matches a click. The form's constructors keep their signatures, so the code that creates the form is unaffected.

@@ -31,12 +31,7 @@
 		
         private void Editv_Suma_Przych_W_BO_wartosc_Validated(object sender, System.EventArgs e)
         {
-            // The value is copied back only when binding is on and the editor is enabled, writable
-            // and user-modified, so a read-only or untouched editor never overwrites the field.
-            if (executionControl.BindControls && Editv_Suma_Przych_W_BO_wartosc.Enabled && !Editv_Suma_Przych_W_BO_wartosc.ReadOnly && Editv_Suma_Przych_W_BO_wartosc.IsUserModified)
-            {
-                v_Suma_Przych_W_BO.wartosc = Editv_Suma_Przych_W_BO_wartosc.Value;
-            }
+            CopyEditedSumaPrzych();
             // PreviousControl and CurrentControl are set before ExecuteFlow so the flow sees which
             // control was left and which one (the active control) is being entered.
             executionControl.PreviousControl = Editv_Suma_Przych_W_BO_wartosc;
@@ -69,10 +64,7 @@
             // Reentry is set to the previous control so the flow resumes there after the queued
             // action.
             executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction6);
-            // Passing true makes the queued event get processed now rather than waiting for the
-            // next keystroke.
-            ProcessKeys(true);
+            QueueDrukuj();
         }
         private void ButtonEmpty_Name_Enter(object sender, System.EventArgs e)
         {
@@ -116,6 +108,48 @@
         }
         #endregion
 
+        #region ButtonDrukuj shortcut
+        private void CopyEditedSumaPrzych()
+        {
+            // The value is copied back only when binding is on and the editor is enabled, writable
+            // and user-modified, so a read-only or untouched editor never overwrites the field.
+            if (executionControl.BindControls && Editv_Suma_Przych_W_BO_wartosc.Enabled && !Editv_Suma_Przych_W_BO_wartosc.ReadOnly && Editv_Suma_Przych_W_BO_wartosc.IsUserModified)
+            {
+                v_Suma_Przych_W_BO.wartosc = Editv_Suma_Przych_W_BO_wartosc.Value;
+            }
+        }
+
+        private void QueueDrukuj()
+        {
+            Keyboard.KeyPut(EventDefs.EventUserAction6);
+            // Passing true makes the queued event get processed now rather than waiting for the
+            // next keystroke.
+            ProcessKeys(true);
+        }
+
+        private bool HandleDrukujShortcut(Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.P) || !ButtonDrukuj.Enabled || !ButtonDrukuj.Visible)
+            {
+                return false;
+            }
+            // Bit 30 of LParam marks an auto-repeat; a held key is consumed without a new event.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+            if (ButtonDrukuj.Focused)
+            {
+                ButtonDrukuj_Click(ButtonDrukuj, System.EventArgs.Empty);
+                return true;
+            }
+            // Focus stays in the editor, so Validated has not copied a pending edit yet.
+            CopyEditedSumaPrzych();
+            QueueDrukuj();
+            return true;
+        }
+        #endregion
+
         #region dispose
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -123,6 +157,10 @@
             if (Keyboard.IgnoreNextKey(keyData))
             {
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (HandleDrukujShortcut(msg, keyData))
+            {
+                return true;
             }
             Keyboard.KeyPress(keyData);
             // Returning true marks the key as consumed, so the base class does not handle it
